The numeric settings of the VCO sweep accept any value. A negative settling time, a frequency resolution of zero, a point count below one or a NaN voltage goes straight on, so a mistake in a test program surfaces later and away from the faulty assignment, if at all. Callers should be able to opt in to having such values refused at the assignment, with an out-of-range error that names the setting and the value, and with nothing passed on. Zero settling times and zero volts stay acceptable. Unless a caller opts in, everything behaves as today.

The six numeric settings of the sweep, InitialSettlingTime, SettlingTime, FrequencyResolution, Points, Start and Stop, all have the same shape. The getter asks Core for an attribute by its ID, and the setter hands the incoming value to Core with that ID. Nothing stands between the caller and that call. The comment in Points says so outright: no range is checked there, and validation is left to Core or the instrument. The other five are just as open, although they do not announce it.

That is a reasonable default for a thin driver layer, because the instrument knows its own limits best. It is less helpful for values that no instrument could use. A settling delay of minus half a second, a resolution of zero hertz or a sweep of zero points is a slip in the calling program, most often from an arithmetic step or a unit conversion. The best moment to say so is the assignment itself, where the stack trace points at the line that computed the wrong number.

What Core does with such a value I have to treat as open. It probably forwards it, and whether an error comes back, and when, probably depends on how the session is set up. I do not want to rest the design on a guess about that. A check that runs before Core is called gives the same answer whatever Core does afterwards, and it needs no connection to an instrument to be useful or to be tested.

I make this an option that is off by default and do not simply tighten the setters. Existing programs may assign a value that looks wrong and rely on whatever follows, even if that is only an error they already handle. Throwing a new exception type at them unasked would change results they get today. With a plain boolean property, CheckSettings, the constructor needs no change, since a bool starts as false and each setter then passes on exactly the value it received.

Holding the option on the sweep object works with how the object is used. The VCO class creates the sweep once, on first access, and hands back the same instance afterwards, so a caller who turns the option on finds it still on the next time the sweep is fetched. If a new object were made on every access, the flag would be lost at once and I would need to keep it in the parent instead.

There is one limit on reach. The option is a public member of the class, and the sweep interface is declared elsewhere, so I leave that interface alone here. Code that holds the sweep through the interface has to go through the concrete class to set the option. Once set, though, the checks act on every write, because they sit in the setters themselves and not in a separate method. Extending the interface can follow on its own, after checking whether anything else implements it.

The limits have to be ones I can defend without a data sheet. For the two settling times I accept zero, since waiting no time at all is a meaningful request, and refuse anything below it. For the frequency resolution zero makes no sense, so the value must be greater than zero. For the point count the floor is one. I set no upper bounds anywhere, because those depend on the instrument and a number I invent could block a legitimate measurement.

For Start and Stop I refuse negative voltages and accept zero. Both are documented as positive numbers, and read strictly that would exclude zero. A tuning sweep that begins at zero volts is such an ordinary request, however, that refusing it locally would do more harm than good. If a particular instrument does not like zero, that remains its own decision, and the caller learns about it the way they do today.

I deliberately do not compare Start with Stop. The existing comment in Start states that the two are independent, and a check inside either setter would make the order of assignment matter. Moving a sweep from 0 to 5 volts up to 6 to 10 volts by assigning Start first passes through a state where Start is 6 and Stop is still 5. A pairwise check would reject that valid sequence, and it would also cost a read of the other attribute on every write.

Floating-point special values need care. NaN fails every ordered comparison, so a test written as value less than zero would let it through. I therefore write the condition as the negation of the acceptable case, not at least zero or not greater than zero, which catches NaN as well. Positive infinity satisfies both comparisons, so it gets an explicit test. Negative infinity already falls under the comparison. Negative zero compares equal to zero, so it passes wherever zero does.

Take an assignment of -0.5 to InitialSettlingTime. Under the present lines, Core.SetAttributeDouble is called with 4549 and -0.5. Under the new ones, with the option off, the same call happens with the same arguments. With the option on, an ArgumentOutOfRangeException is thrown whose ParamName is InitialSettlingTime and whose ActualValue is -0.5, and Core is never reached, because the check is evaluated as an argument of that call. An assignment of 0.0 reaches Core in both modes.

Points behaves alike on integers. Assigning 0 today sends 0 under ID 4552. With the option on it is refused, while 1 is the smallest value that goes on. Assigning 1000000 is passed on in either mode, whatever the instrument makes of it. The comment in that property has to change along with the setter, since it would otherwise still claim that no range is checked there. I reword it to say that only the lower limit is local.

I put the setting's name in the exception's parameter name instead of the usual word value. Six setters share three small helpers, and a message that only mentions value would leave the reader to work out which assignment failed. The helpers return the value they were given, which keeps every setter a single expression in the style it has now. They look at the option themselves, so no setter can forget to do it.

Tests should pin the default first: on a fresh sweep object the option is false and a negative settling time still reaches Core unchanged. With the option on, each of the six settings needs its boundary on both sides, zero accepted for times and voltages, zero refused for resolution and points, plus NaN and positive infinity for the five doubles. A refused write must leave Core uncalled. Two further cases are worth having, a Start above the current Stop that is accepted, and a read that goes through untouched with the option on.

@@ -32,12 +32,16 @@
 		/// application.
 		/// </remarks>
 		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// CheckSettings is true and the time is negative, NaN or infinite.
+		/// </exception>
+		///
 		public double InitialSettlingTime
 		{
 			// This delay applies only after the first tune-up; SettlingTime covers the later
 			// tune-ups.
 			get	{ return (double) Core.GetAttributeDouble( this, 4549L ); }
-			set	{ Core.SetAttributeDouble( this, 4549L , value ); }
+			set	{ Core.SetAttributeDouble( this, 4549L , CheckNotNegative( value, "InitialSettlingTime" ) ); }
 		}
 
 		/// <summary>
@@ -49,10 +53,14 @@
 		/// application.
 		/// </remarks>
 		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// CheckSettings is true and the time is negative, NaN or infinite.
+		/// </exception>
+		///
 		public double SettlingTime
 		{
 			get	{ return (double) Core.GetAttributeDouble( this, 4550L ); }
-			set	{ Core.SetAttributeDouble( this, 4550L , value ); }
+			set	{ Core.SetAttributeDouble( this, 4550L , CheckNotNegative( value, "SettlingTime" ) ); }
 		}
 
 		/// <summary>
@@ -64,10 +72,14 @@
 		/// application.
 		/// </remarks>
 		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// CheckSettings is true and the resolution is zero, negative, NaN or infinite.
+		/// </exception>
+		///
 		public double FrequencyResolution
 		{
 			get	{ return (double) Core.GetAttributeDouble( this, 4551L ); }
-			set	{ Core.SetAttributeDouble( this, 4551L , value ); }
+			set	{ Core.SetAttributeDouble( this, 4551L , CheckPositive( value, "FrequencyResolution" ) ); }
 		}
 
 		/// <summary>
@@ -79,12 +91,16 @@
 		/// application.
 		/// </remarks>
 		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// CheckSettings is true and the count is less than one.
+		/// </exception>
+		///
 		public int Points
 		{
-			// The point count is an int; no range is checked here, so validation is left to Core
-			// or the instrument.
+			// The point count is an int; only its lower limit is checked here, and only while
+			// CheckSettings is true. All other validation is left to Core or the instrument.
 			get	{ return (int) Core.GetAttributeInt( this, 4552L ); }
-			set	{ Core.SetAttributeInt( this, 4552L , value ); }
+			set	{ Core.SetAttributeInt( this, 4552L , CheckAtLeastOne( value, "Points" ) ); }
 		}
 
 		/// <summary>
@@ -113,12 +129,16 @@
 		/// in the measurement application.
 		/// </remarks>
 		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// CheckSettings is true and the voltage is negative, NaN or infinite.
+		/// </exception>
+		///
 		public double Start
 		{
 			// Start and Stop are independent attributes; nothing here requires Start to be less
 			// than Stop.
 			get	{ return (double) Core.GetAttributeDouble( this, 4554L ); }
-			set	{ Core.SetAttributeDouble( this, 4554L , value ); }
+			set	{ Core.SetAttributeDouble( this, 4554L , CheckNotNegative( value, "Start" ) ); }
 		}
 
 		/// <summary>
@@ -131,10 +151,14 @@
 		/// in the measurement application.
 		/// </remarks>
 		///
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// CheckSettings is true and the voltage is negative, NaN or infinite.
+		/// </exception>
+		///
 		public double Stop
 		{
 			get	{ return (double) Core.GetAttributeDouble( this, 4555L ); }
-			set	{ Core.SetAttributeDouble( this, 4555L , value ); }
+			set	{ Core.SetAttributeDouble( this, 4555L , CheckNotNegative( value, "Stop" ) ); }
 		}
 
 		/// <summary>
@@ -160,6 +184,49 @@
 		public string Name
 		{
 			get	{ return RepCapKey; }
+		}
+
+		/// <summary>
+		/// Enables a local check of the numeric sweep settings before they are written.
+		/// </summary>
+		///
+		/// <remarks>
+		/// While true, unusable values for InitialSettlingTime, SettlingTime, FrequencyResolution,
+		/// Points, Start and Stop are rejected with an ArgumentOutOfRangeException and are not passed
+		/// on. Start and Stop are documented as positive voltages; zero is accepted as well. Reads
+		/// and values written earlier are not checked, and upper limits are left to Core or the
+		/// instrument. Default value: false
+		/// </remarks>
+		///
+		public bool CheckSettings { get; set; }
+
+		private double CheckNotNegative( double value, string setting )
+		{
+			// The negated comparison also catches NaN.
+			if ( CheckSettings && ( !( value >= 0.0 ) || double.IsInfinity( value ) ) )
+			{
+				throw new System.ArgumentOutOfRangeException( setting, value, "The value must be finite and not negative." );
+			}
+			return value;
+		}
+
+		private double CheckPositive( double value, string setting )
+		{
+			// The negated comparison also catches NaN.
+			if ( CheckSettings && ( !( value > 0.0 ) || double.IsInfinity( value ) ) )
+			{
+				throw new System.ArgumentOutOfRangeException( setting, value, "The value must be finite and greater than zero." );
+			}
+			return value;
+		}
+
+		private int CheckAtLeastOne( int value, string setting )
+		{
+			if ( CheckSettings && value < 1 )
+			{
+				throw new System.ArgumentOutOfRangeException( setting, value, "The value must be at least one." );
+			}
+			return value;
 		}
 
 		internal TalriNoMeasurementVCOSweep( IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core )
